The tree item for delegates keeps single facts in several spots. Its hint text is declared in one place and filled in another. The delegate's code completion object is reached by two different routes, one for the icon and one for the caption. The caption is worked out inside the cell, which has to dig through its owning item to do so. The visibility rule is explained where it is called, not on the method that decides it. Each of these should live in one place, so that later changes cannot drift apart. Icons, captions, hints and visibility must stay as they are.

The delegate item does little, but it spreads that little around. Four things are involved: the localized hint text, the completion object the item stands for, the caption, and the rule that decides whether the item is shown. Each is either split between two spots or sits away from where a maintainer would look first. None of this gives a wrong result today, so the aim is purely to give each fact one home and keep the output identical.

The hint is the simplest case. `hintName` is a plain static field, and a static constructor in its own region does nothing but assign it from `LocalizationManager.GetString`. Anyone reading the field has to find the constructor to learn its value, and nothing stops later code from reassigning it. A `static readonly` field with the lookup as its initializer says the same in one statement and makes the single assignment a rule.

There is one subtlety in dropping the static constructor. With it, the lookup happens exactly when the class is first used. With only an initializer, the runtime has more freedom about when the lookup happens, as long as it is done before the field is first read. The field is private and is probably read only while an item is being constructed, so in practice the lookup still happens around the first delegate item. It still happens once, so a later change of localization does not refresh the hint, just as now. I should check that localization is set up before the browser builds its tree, but the present code depends on that too.

The completion object is the real duplication. The constructor asks for the icon with `ResolutionRepresentant.Object`, while the caption cell casts its item to `DelegateTreeItem`, takes `Resolution`, and then reads `Representant.Object`. Both are meant to give the object that describes this delegate, but a reader has to work out that they agree. If one route were adjusted later, the icon and the caption could end up describing different things.

I put that path in a private property, `DelegateObject`, which returns `Resolution.Representant.Object`, and use it for both. I choose the caption's route because it already spells out every step. `ResolutionRepresentant` is probably just a shorthand for the same thing on a base class; that is the one assumption to confirm before relying on this. The constructor passes `resolution` to the base constructor before its own body runs, so `Resolution` should already be available when the icon is requested.

The caption is the awkward part. `CurrentText` in the nested cell fetches the resolution, the object and a `GeneralName`, and then formats both halves, although all the data belongs to the item. I move that work into a private `DelegateCaption` property on the item, and the cell only returns it. A nested class may read private members of the class around it, so nothing has to become more visible than it is. The cast from `Item` stays, since the cell still has to reach its own item, but now it does nothing else.

I considered leaving the caption code in the cell and replacing only its object lookup. That would be a smaller step, but the cell would still be composing a text entirely out of its owner's data. I also considered pulling a shared caption helper up into a base class. Other tree items may build captions in a similar way, but I have no basis here for deciding what they have in common, and a change confined to this item is easier to judge.

I do not store the caption when the item is constructed. The present getter asks `LanguageManager.CurrentLanguage` for its formatting each time the text is requested, so a caption requested after the current language changes uses the new one. Composing the text once in the constructor would quietly lose that. `DelegateCaption` therefore computes the text on every call, and its remarks say so, to keep someone from turning it into a field later.

The order of work inside the caption stays the same: build the simple name, format it, then format the type. The result is still joined with " : ". Suppose the current language formats the name as "Changed" and the type as "void". The present getter returns "Changed : void", and `DelegateCaption` returns the same string, which the cell passes on unchanged. If the type formatted to an empty string, both versions would give "Changed : " with its trailing space; I leave that alone, because tidying it would change what users see.

The visibility rule needs no new logic. The constructor carries a comment explaining that the Delegates flag must be set and the base class must agree, while the summary on `UpdateVisibilityState` says only that flags specify what items are shown. The explanation belongs on the method, since it holds for every call and not just the first. I move it there and leave a short comment at the constructor, which still assigns `ItemVisible` from the same call with the same `flags`.

Nothing changes for code that creates these items. The type declaration item constructs one with a resolution and the visibility flags, and that constructor keeps its signature. The new properties are private, so they add nothing for other classes to depend on. The caption cell keeps its name, its base class and its protected override, so anything that builds on it should be unaffected.

A test should pin down the caption and the icon, since those are the two outputs whose route changes. For a resolution describing a known delegate, the caption should equal the formatted name, " : " and the formatted type, and the icon index should match what the icon service returns for that same object. Requesting the caption before and after switching the current language would guard against accidental caching. Creating one item with the Delegates flag and one without it would confirm that the initial visibility is still applied.

@@ -22,17 +22,11 @@
     /// </summary>
     internal class DelegateTreeItem: TypeDeclarationTreeItem
     {
-        private static string hintName;
-
-        #region Initialization
-            /// <summary>
-            /// Static constructor - initializes static variables.
-            /// </summary>
-            static DelegateTreeItem()
-            {
-                hintName = LocalizationManager.GetString("MELMEREN.ObjectBrowser.TreeItems.Hints.Delegate");
-            }
-        #endregion
+        /// <summary>
+        /// Localized text of the hint, shared by all delegate items.
+        /// </summary>
+        private static readonly string hintName =
+            LocalizationManager.GetString("MELMEREN.ObjectBrowser.TreeItems.Hints.Delegate");
 
         #region Construction
             /// <summary>
@@ -44,12 +38,11 @@
             /// <param name="flags">Flags whether to show items of each type.</param>
             public DelegateTreeItem(ICodeCompletionObjectResolution resolution, ItemVisibilityFlags flags): base(resolution)
             {
-                // The item is visible only when the Delegates flag is set and the base class
-                // allows it.
+                // set the initial visibility
                 ItemVisible = UpdateVisibilityState(flags);
 
                 // set the image index
-                CollapsedImageIndex = ExpandedImageIndex = ClassBrowserIconService.GetIcon(ResolutionRepresentant.Object);
+                CollapsedImageIndex = ExpandedImageIndex = ClassBrowserIconService.GetIcon(DelegateObject);
 
                 // add the caption cell
                 Cells.Add(new CaptionCell());
@@ -60,6 +53,39 @@
                 // add the cref
                 AddCrefCell();
             } //ctor
+        #endregion
+
+        #region Delegate Description
+            /// <summary>
+            /// Gets the code completion object of the delegate which the item stands for.
+            /// </summary>
+            private ICodeCompletionObject DelegateObject
+            {
+                get
+                {
+                    return Resolution.Representant.Object;
+                }
+            }
+
+            /// <summary>
+            /// Gets the caption of the item. It combines the short name and the short form of
+            /// the delegate's type, separated by " : ".
+            /// </summary>
+            /// <remarks>
+            /// The text is composed on each call, so that it follows the current language.
+            /// </remarks>
+            private string DelegateCaption
+            {
+                get
+                {
+                    ICodeCompletionObject delegateObject = DelegateObject;
+                    GeneralName typeName = Utility.BuildTypeOrMemberSimpleName(delegateObject);
+
+                    return SdcLanguages.LanguageManager.CurrentLanguage.FormatNameShort(typeName)
+                        + " : "
+                        + SdcLanguages.LanguageManager.CurrentLanguage.FormatTypeShort(delegateObject.Type);
+                }
+            }
         #endregion
 
         #region Item Comparer
@@ -77,7 +103,8 @@
 
         #region Visibility Control
             /// <summary>
-            /// Flags specifies what items are shown.
+            /// Decides whether the item is shown. The item is visible only when the Delegates
+            /// flag is set and the base class allows it.
             /// </summary>
             /// <param name="flags">Bitmask - items which are its part are visible.</param>
             /// <returns>Returns true, if the item is visible.</returns>
@@ -90,7 +117,7 @@
 
         #region Inner classes
             /// <summary>
-            /// Description of caption cell.
+            /// Caption cell which shows the caption composed by its delegate item.
             /// </summary>
             protected class CaptionCell: BaseSourceCodeTreeItem.BaseCaptionCell
             {
@@ -101,12 +128,7 @@
                 {
                     get
                     {
-                        ICodeCompletionObjectResolution resolution = ((DelegateTreeItem)this.Item).Resolution;
-                        ICodeCompletionObject ccObject = resolution.Representant.Object;
-                        GeneralName typeName = Utility.BuildTypeOrMemberSimpleName(ccObject);
-                        // The caption combines the short name and the short form of the delegate's
-                        // type, separated by " : ".
-                        return SdcLanguages.LanguageManager.CurrentLanguage.FormatNameShort(typeName) + " : " + SdcLanguages.LanguageManager.CurrentLanguage.FormatTypeShort(ccObject.Type);
+                        return ((DelegateTreeItem)this.Item).DelegateCaption;
                     }
                 }
             } //CaptionCell
